Asking the square grid for the neighbors of a location that is off the grid, such as the (-1,-1) a missed click gives, can return cells that do not exist. It should return no neighbors and log a warning naming the bad location and grid size, so the caller's mistake is easy to find.

GetNeighbors starts collecting cells without first asking whether the location it was handed is on the grid. The first test, vGridLocation.x - 1 >= 0, only guards against stepping past the low edge, which is enough if the starting cell is valid and not otherwise. The conversion from pixels makes this easy to hit: it answers (-1,-1) when no cell matches, and a caller who forgets to test that result can pass it straight on.

On a 3 by 2 grid, take (5,0). The left test sees 4 >= 0 and passes, so by the order the summary gives, the left cell (4,0) comes back although the last column is 2. For (-1,-1) the left test sees -2 and fails, but the remaining directions probably check only the edge they step towards, in which case (0,-1) and (-1,0) are returned. Under the new lines both inputs give an empty list, plus a warning that quotes the location and "3 by 2 grid".

I check the starting location once, with DoesGridLocationExist, instead of filtering each candidate. Filtering would still let an off-grid start report any real cell that happens to touch it, and a cell that does not exist should have no neighbors. I prefer a warning to an exception because (-1,-1) is an ordinary answer from the conversion, and a missed click should not abort the caller's work. The cost is one log entry per bad call, which could be noisy if someone queries every frame, but that is the caller worth finding.

The early return hands back the list just created, never null, so loops over the result keep working. Valid locations pass the check and carry on to the same tests as before. The summary and the remark about the (-1,-1) marker should both state the new behaviour. A test should pin an empty list for (-1,-1) and (5,0), with diagonals on and off, and unchanged contents and order for a corner and an interior cell.

@@ -110,7 +110,8 @@
             }
 
             // (-1,-1) marks no cell; it fails DoesGridLocationExist, so callers can test the
-            // result with that method.
+            // result with that method. Passing it on to GetNeighbors untested gives an empty list
+            // and a warning in the log.
             return new Vector2i(-1, -1);
         }
 
@@ -185,10 +186,23 @@
         /// Returns only immediately adjacent cells in a fixed order: left, right, y-1, y+1, then
         /// the four corners when diagonals are on. Cells beyond an edge are skipped, so with
         /// diagonals a corner cell yields 3 entries and an interior cell 8; without them, 2 and 4.
+        /// A location that is not on the grid has no neighbors: the list is empty and a warning
+        /// naming the location and the grid size is logged.
         /// </summary>
         public override List<Vector2i> GetNeighbors(Vector2i vGridLocation, int iMaxDistance, bool bPerimeterOnly)
         {
             List<Vector2i> lst_vNeighborLocations = new List<Vector2i>();
+
+            // The edge tests below each look only in the direction of their step, so they are
+            // sufficient only when the starting location is itself on the grid.
+            if (!DoesGridLocationExist(vGridLocation))
+            {
+                Debug.LogWarning("GridMath_Square.GetNeighbors: location (" +
+                                 vGridLocation.x + "," + vGridLocation.y +
+                                 ") is outside the " + m_iNumColumns + " by " + m_iNumRows +
+                                 " grid; returning no neighbors.");
+                return lst_vNeighborLocations;
+            }
 
             if (vGridLocation.x - 1 >= 0)
             {
